The event handlers of the weighing recheck report are harder to follow than the little they do. Loading the form and picking a date range both run the query by faking a click on the query button with null arguments. The export buries its whole job inside a row-count condition. The range handler reads the clock separately for each bound, so a selection made right at midnight can span one day too many. Make these handlers plain and direct. Queries, file names, messages and date ranges must stay as they are, apart from that midnight case.

The form's handlers mix two roles: reacting to a control and doing the report's work. The clearest sign is `btnQuery_Click(null, null)`, which appears both in the load handler and at the end of the date-range handler. Neither place is a click. They want the query to run, and the only way to ask for it today is to call an event handler with a null sender and null arguments. That works only as long as nobody uses `sender` or `e` there, and nothing in the signature warns about it.

I want the query to have its own name. `QueryRecords` takes over the body that now sits under the click handler, and `btnQuery_Click` becomes a single call to it. Load and the range handler then call `QueryRecords()` directly. The click handler keeps its name and signature because the form's designer wiring probably refers to it. The body itself opens with its own `try`, and it moves as a whole, so the way a failed query is handled goes with it and each of the three entry points behaves as it does now.

The export handler has a similar readability problem in another shape. After `GetDgvToTable` returns, everything that matters sits one level deeper under `dt.Rows.Count > 0`: saving the CSV, looking up W0140 and showing the message. With an early return on `dt.Rows.Count == 0`, the empty case is settled at once and the rest reads straight down. A row count is never negative, so the two conditions split the cases identically. The return sits inside the existing `try`, and an exception from the save or the lookup still reaches the same `catch`.

I considered pulling the file path and the message lookup into helpers as well, but each is used once and is already explained by a comment beside it. Building the path before the row check would also be wrong: a missing `WorkOrderCompletionPath` setting would then raise an error even for an empty grid, where today nothing happens. So the path stays an argument to `SaveCSV`, evaluated only once there are rows.

The range handler computes From as `DateTime.Now.AddDays(-(selValue - 1)).Date` and To as `DateTime.Now.AddDays(1).Date.AddSeconds(-1)`. Both only need today's date, yet each reads the clock for itself and then strips the time. Taking `DateTime.Today` once into a local says what is meant, and the `.Date` calls disappear because the value is already midnight. I keep the `-(selValue - 1)` form because it matches the comment about N-1 days before today.

Take a day count of 3 chosen on 10 May 2024 at 14:30. The present lines give From 8 May 00:00:00 and To 10 May 23:59:59, and the new ones give exactly the same. Now let the first read fall just before midnight on 10 May and the second just after it. Today From is still 8 May, but To becomes 11 May 23:59:59, which is four days for a choice of three. With one read, both bounds belong to 10 May and the span stays at three days. That is the only difference in results, and it is a correction.

One thing I leave alone on purpose: `bindCB` runs before the query in the load handler, and binding the combo probably raises the range handler too, so opening the form may query twice. Dropping one of those queries would depend on when the combo raises its event and on whether the word list has any entries, so that needs its own check and does not belong in a tidy-up.

Callers are unaffected: the menu and the existing dialog test both create the form with the parameterless constructor, which stays as it is. A test worth having would pin the pickers for day counts of 1 and 3, with From at midnight and To at 23:59:59 today. Another would confirm that exporting an empty grid writes no file and shows no message. The midnight case is hard to pin without control over the clock, so there the single read has to speak for itself.

@@ -29,7 +29,7 @@
         {
             this.bindCB();
             SetLanguage();
-            btnQuery_Click(null, null);
+            QueryRecords();
         }
 
         private void bindCB()
@@ -50,6 +50,14 @@
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
+        {
+            QueryRecords();
+        }
+
+        /// <summary>
+        /// 按当前工单号与时间范围查询，并绑定到表格
+        /// </summary>
+        private void QueryRecords()
         {
             try
             {
@@ -78,19 +86,19 @@
                 B_Common bll = new B_Common();
                 DataTable dt = bll.GetDgvToTable(dgvRecheck);
                 // Nothing is written or announced when the grid has no rows.
-                if (dt.Rows.Count > 0)
-                {
-                    CSVFileHelper csv = new CSVFileHelper();
-                    // The file name is the WeighingRecheckRecord prefix plus a yyMMddHHmmss stamp,
-                    // placed under the Export folder of the configured path.
-                    csv.SaveCSV(dt, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\WeighingRecheckRecord" + strDate + ".csv");
+                if (dt.Rows.Count == 0)
+                    return;
 
-                    // The message text comes from language row W0140, with the fixed fallback text
-                    // when that row is absent.
-                    DataRow[] dr = dtLang.Select("ControlName='W0140'");
-                    string info = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "执行成功";
-                    MessageBox.Show(info);
-                }
+                CSVFileHelper csv = new CSVFileHelper();
+                // The file name is the WeighingRecheckRecord prefix plus a yyMMddHHmmss stamp,
+                // placed under the Export folder of the configured path.
+                csv.SaveCSV(dt, ConfigurationManager.AppSettings["WorkOrderCompletionPath"].ToString() + "\\Export\\WeighingRecheckRecord" + strDate + ".csv");
+
+                // The message text comes from language row W0140, with the fixed fallback text
+                // when that row is absent.
+                DataRow[] dr = dtLang.Select("ControlName='W0140'");
+                string info = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "执行成功";
+                MessageBox.Show(info);
             }
             catch (Exception ex)
             {
@@ -110,12 +118,14 @@
                 return;
             // 天数 N：今天及之前 N-1 天
             int selValue = int.Parse(cbDateRange.SelectedValue.ToString());
+            // The clock is read once, so both bounds are counted from the same day.
+            DateTime today = DateTime.Today;
             // A day count N spans today plus the N-1 days before it. With N = 3, From is midnight
             // two days ago.
-            dtpFrom.Value = DateTime.Now.AddDays(-(selValue - 1)).Date;
+            dtpFrom.Value = today.AddDays(-(selValue - 1));
             // Midnight tomorrow minus one second gives 23:59:59 today as the upper bound.
-            dtpTo.Value = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
-            btnQuery_Click(null, null);
+            dtpTo.Value = today.AddDays(1).AddSeconds(-1);
+            QueryRecords();
         }
     }
 }
